Simulation options do not survive an XML round trip. The 10-hour drive, 9-hour rest, 24-hour rest and join-wait-with-rest flags are written as attributes, but when the serializer reads the same XML back they are silently ignored and every flag keeps its default. A saved simulation can then come back with different rules than it was saved with, and nothing signals it. Reading the XML should restore all four flags, with only the value 1 counting as on. The XML we write must stay exactly as it is, and an absent attribute must leave the flag untouched.

The four rule flags each have a companion property that carries the XML attribute. Three of them are strings that yield "1" or null, and the fourth is an int that yields 1 or 0. Their getters are fine, but every setter body is empty. The serializer therefore finds a writable property, parses the attribute, assigns it, and the value vanishes. The header comment admits as much, so this is a known limitation and not a slip, but it still makes the written attributes useless to anyone who deserializes them.

The loss matters because the flags drive the calculation. InitDrivers passes UseDrive10h, UseRest9h, UseRest24h and JoinWaitWithRest straight into the Reset calls for the daily drive, daily rest, weekly rest and join-wait variants. A set of options that comes back with everything off would probably explore fewer variants than the one that was saved, with no exception to point at the cause. The hand-written Load extension avoids this by assigning the bool properties itself, so the two ways of reading the same attributes currently disagree.

Take drive10h="1". Today the serializer assigns "1" to UseDrive10hString, the empty setter drops it, and UseDrive10h stays false on a fresh object; writing that object again produces no drive10h attribute at all. With a working setter the same input makes UseDrive10h true, and the next write emits "1" again. For drive10h="0" the flag ends up false on a fresh object both before and after, which is right.

The join flag has a second-order effect. MinWaitForTaskSpecified and MaxWaitForTaskSpecified both require JoinWaitWithRest to be true. Suppose the XML holds joinWaitWithRest="1" and a minimum wait of 15. Today the join flag is dropped on reading, so MinWaitForTaskSpecified is false and a following write leaves the 15 out as well. Once the int setter restores the flag, the condition holds because 15 is not negative, and the bound is written again.

For the meaning of a value I follow the loader, which compares each attribute read as an integer with 1. The int property can do that directly: 1 is on and anything else is off. The string properties need a parse first, so I put it in one small private helper instead of repeating it three times. It uses the invariant culture, since XML content should not depend on the machine's regional settings, and it returns false when the text is not a number. A plain comparison with "1" would cover everything we write ourselves, but it would reject a hand-edited value with stray spaces around it, which integer parsing accepts.

I considered turning the string properties into bools or ints and letting the serializer convert them. That would change what gets written: a flag that is off now yields null and the attribute is omitted, whereas a plain bool or int would appear every time unless more members were added to suppress it. It would also change the type of public properties. Filling in the setters leaves the getters, names, types and attribute names as they are, so documents look the same as before.

Absent attributes need no special handling. The serializer calls a setter only for an attribute that is present, so a flag without one keeps whatever the object already holds. An explicit null assigned from code gives false, which mirrors the getter, where null stands for off. Any code that assigns these companion properties directly will now really change the flag; I expect there is none, but a quick search should confirm it.

One asymmetry stays. A negative bound is not written even when joining is on, and no bound is written when joining is off, so in those cases the reader ends up with the default and not the saved number. Fixing that would mean writing attributes that are omitted today, which is a format change and a separate question. I only state it in the comment beside those two properties, so that nobody assumes the round trip is complete. The header comment and the summary above the string properties also have to stop saying, or implying, that input is ignored.

A test should serialize options with all four flags on, read them back and expect all four on, then repeat with each flag on alone so that a setter wired to the wrong flag is caught. It should also pin that "0" and non-numeric text in a string flag give false, that a missing attribute leaves a flag alone, and that writing the restored object yields the same XML as the first write, including the wait bounds when joining is on.

@@ -1,9 +1,10 @@
 /*
  * Holds simulation options and normalises them on assignment: a non-positive average speed falls
  * back to 60, and a task activity of drive or unknown becomes work. The rule flags are written as
- * attributes through getters whose setters discard input, so they are not restored when the XML is
- * read back.
+ * attributes through companion string and int properties, whose setters restore the flags when the
+ * XML is read back; only the value 1 switches a flag on.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalteza.models.simulation
@@ -25,16 +26,33 @@
         public int TaskActivityInt { get { return (int) TaskActivity; } set { TaskActivity = (TachoActivityMode) value; } }
         /// <summary>
         /// A null value makes the serializer omit the attribute, so each flag appears only as "1"
-        /// when it is set.
+        /// when it is set. The setter is not called for an absent attribute, so the flag then keeps
+        /// its current value.
         /// </summary>
         [XmlAttribute("drive10h")]
-        public string UseDrive10hString { get { return UseDrive10h ? "1" : null; } set { } }
+        public string UseDrive10hString
+        {
+            get { return UseDrive10h ? "1" : null; }
+            set { UseDrive10h = IsFlagSet(value); }
+        }
         [XmlAttribute("rest9h")]
-        public string UseRest9hString { get { return UseRest9h ? "1" : null; } set { } }
+        public string UseRest9hString
+        {
+            get { return UseRest9h ? "1" : null; }
+            set { UseRest9h = IsFlagSet(value); }
+        }
         [XmlAttribute("rest24h")]
-        public string UseRest24hString { get { return UseRest24h ? "1" : null; } set { } }
+        public string UseRest24hString
+        {
+            get { return UseRest24h ? "1" : null; }
+            set { UseRest24h = IsFlagSet(value); }
+        }
         [XmlAttribute("joinWaitWithRest")]
-        public int JoinWaitWithRestInt { get { return JoinWaitWithRest ? 1 : 0; } set { } }
+        public int JoinWaitWithRestInt
+        {
+            get { return JoinWaitWithRest ? 1 : 0; }
+            set { JoinWaitWithRest = value == 1; }
+        }
         // добавлять в простой до или после работы/отдыха/после 
         // true - после работы/отдыха
         // false - до работы/отдыха
@@ -65,8 +83,19 @@
         private TachoActivityMode m_taskActivity = TachoActivityMode.work;
 
         /// <summary>
+        /// Reads a flag attribute: only the integer 1 means set; null, other numbers and
+        /// non-numeric text mean not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 1;
+        }
+
+        /// <summary>
         /// The wait window bounds are written only when joining wait with rest is on and the bound
-        /// is not negative.
+        /// is not negative. A bound that was not written keeps its default when the XML is read
+        /// back into a new object.
         /// </summary>
         public bool MinWaitForTaskSpecified { get { return JoinWaitWithRest && MinWaitForTask >= 0; } }
         public bool MaxWaitForTaskSpecified { get { return JoinWaitWithRest && MaxWaitForTask >= 0; } }
